Config authors often write the end of a day as 24:00 or 24:00:00, for example "2024-05-01 24:00:00" or a daily closing time of "24:00". Today every parser here treats such text as unparseable and returns 0 or false, which also means "no time", so a valid closing time silently disappears. Please make all the config time parsers, the daily one and the DateTime one included, read that clock value as midnight at the end of the given day. Other text must give the results it gives now, and other hours past 23 stay invalid.

All four parsers hand their text straight to DateTime.TryParse and give up when it says no. That method takes hours from 0 to 23, so a clock part of 24:00 is refused even though it is a normal way to write the close of a day. The three that return a long then give 0, and the one with an out parameter gives false.

What makes this worse than an ordinary parse failure is that 0 doubles as "no time". A row that says an event ends at 24:00 becomes indistinguishable from a row with no end at all, and nothing signals the difference. The activity and sign-in configuration code casts the result of ParseConfigTime to int and stores it as a fixed start time, so a 24:00 there is stored as 0 too.

The daily parser is where I expect the notation most. It joins the first eleven characters of today's date in the "u" format to dailyTime, so with a now that falls on 2024-05-01 and a dailyTime of "24:00" it tries "2024-05-01 24:00", fails and returns 0. The author can't fix that by writing 00:00 instead, because that gives the midnight that opened 2024-05-01, a whole day too early for a closing time. The notation is the only way to express the intended moment through this method.

I want one private helper that all four parsers call in place of DateTime.TryParse. Rewriting the text inside the daily parser alone would be smaller, but the same string would then mean something in one method and nothing in its neighbours. Replacing "24:00" with "00:00" across the whole string is also tempting, but it could touch characters that aren't the clock, and it loses the information that a day has to be added. So the helper isolates the last field, after the final space or the ISO "T", and compares that field exactly.

The ordinary parse goes first, and the new handling runs only when it fails. That ordering is what protects existing configuration: any text the framework accepts today produces the same DateTime and never reaches the fallback. In the fallback the clock field must be exactly "24:00" or "24:00:00"; then the same date is parsed with "00:00:00" and one day is added. Texts such as "24:30" or "25:00" are still refused, since I have no reliable reading for them and guessing would hide typing mistakes.

Taking "2024-05-01 24:00:00" through ParseConfigTime, the present code returns 0. With the helper, the first parse fails, the last field matches, "2024-05-01 00:00:00" parses, and the day added gives 2024-05-02 00:00:00, which goes to AppTime.GetTimeSecond exactly as if the author had typed that date. The daily example above likewise ends at 2024-05-02 00:00:00. Month and year ends need no special care, because AddDays carries "2024-12-31 24:00" into 2025-01-01. The time zone variant applies its shift after parsing, so that step doesn't change.

A few edges need deciding. A bare "24:00" passed to ParseConfigTime has no date, and the framework reads a bare clock time as today, so the helper gives the midnight that ends today, which is consistent. Surrounding whitespace is trimmed before the field is compared. The date 9999-12-31 is sometimes used to mean "forever", and adding a day to it would throw; these parsers report bad input through their return value, so the helper refuses that one day and the result stays 0 or false, as it is now.

The DateTime overload has a small contract of its own: empty input leaves dateTime at Now, while a failed parse sets it to DateTime.MinValue. I keep both. The failed first parse already leaves the result at MinValue, and the midnight goes into a separate local, so nothing half-computed escapes if the second parse fails. The comment there names TryParse, so it should speak of a failed parse instead, and the file header and the daily comment should mention the 24:00 reading.

Tests should pin that "2024-05-01 24:00", "2024-05-01 24:00:00" and "2024-05-01T24:00:00" each equal the result for "2024-05-02 00:00:00", in both the timestamp and the DateTime forms. The daily parser should return the next midnight for "24:00" and keep its present result for "00:00". On the refusing side, "2024-05-01 24:30", "not a date 24:00" and "9999-12-31 24:00" should all still give 0 or false, with dateTime at MinValue in the overload that has it.

@@ -1,7 +1,7 @@
 /*
  * Converts configuration time strings into timestamps from AppTime.GetTimeSecond, or into a
  * DateTime. Each parser returns 0 or false for empty or unparseable input, so 0 also means "no
- * time".
+ * time". A clock part of 24:00 or 24:00:00 is read as midnight at the end of the given day.
  */
 using System;
 
@@ -15,7 +15,7 @@
             }
 
             DateTime t;
-            if (!DateTime.TryParse(time, out t))
+            if (!TryParseTime(time, out t))
             {
                 return 0;
             }
@@ -31,7 +31,7 @@
             }
 
             DateTime t;
-            if (!DateTime.TryParse(time, out t))
+            if (!TryParseTime(time, out t))
             {
                 return 0;
             }
@@ -58,8 +58,9 @@
             DateTime nowTime = AppTime.ConvertUnixTimeToDateTime(nowSecond * 1000);
             DateTime t;
             // The "u" format starts with "yyyy-MM-dd ", so the first 11 characters keep today's
-            // date plus the separating space, and dailyTime supplies the clock part.
-            if (!DateTime.TryParse(nowTime.ToString("u").Substring(0, 11) + dailyTime, out t))
+            // date plus the separating space, and dailyTime supplies the clock part. A dailyTime of
+            // 24:00 gives the midnight that ends today, where 00:00 gives the one that began it.
+            if (!TryParseTime(nowTime.ToString("u").Substring(0, 11) + dailyTime, out t))
             {
                 return 0;
             }
@@ -67,17 +68,52 @@
         }
         public static bool ParseConfigTime(string time, out DateTime dateTime)
         {
-            // Empty input leaves dateTime at Now. A failed TryParse sets it to DateTime.MinValue.
+            // Empty input leaves dateTime at Now. A failed parse sets it to DateTime.MinValue.
             dateTime = DateTime.Now;
             if (string.IsNullOrEmpty(time))
             {
                 return false;
             }
-            if (!DateTime.TryParse(time, out dateTime))
+            if (!TryParseTime(time, out dateTime))
             {
                 return false;
             }
             return true;
         }
+
+        // Parses like DateTime.TryParse, and also accepts 24:00 or 24:00:00 as the clock part.
+        // On failure result is DateTime.MinValue.
+        private static bool TryParseTime(string time, out DateTime result)
+        {
+            if (DateTime.TryParse(time, out result))
+            {
+                return true;
+            }
+
+            // The clock part is whatever follows the last space or the ISO 8601 "T". Without
+            // either, the whole text is the clock part and the date defaults to today.
+            string text = time.Trim();
+            int clockStart = text.LastIndexOfAny(new char[] { ' ', 'T' }) + 1;
+            string clock = text.Substring(clockStart);
+            if (clock != "24:00" && clock != "24:00:00")
+            {
+                return false;
+            }
+
+            DateTime dayStart;
+            if (!DateTime.TryParse(text.Substring(0, clockStart) + "00:00:00", out dayStart))
+            {
+                return false;
+            }
+
+            // The last day DateTime can hold has no following midnight.
+            if (dayStart.Date == DateTime.MaxValue.Date)
+            {
+                return false;
+            }
+
+            result = dayStart.AddDays(1);
+            return true;
+        }
     }
 }
